The typed drag command can only drop on the exact point of the named target, while tap already accepts an x and z offset in the world. Let drag take the same two optional numbers after the target, so a script can drop beside an object, and print the offset in the result. An offset on a UI target should be refused. Drags without both numbers must behave as before.

The tap command already reads two further words as a world offset: with more than three words it builds a Vector3 from them, with 0 for the height. The drag command has no counterpart. Run passes only p[1] and p[2] to Drag, and Drag sets data.position to ScreenPoint(target), so every drop aims at the target's own point. Anything typed after the target is silently ignored, which is worse than a refusal: "drag BuildMarker Ground 2 -1" prints "dragged BuildMarker to Ground" as if the numbers had counted. Dropping something is probably most useful on free ground next to a known object, and that is what cannot be expressed today.

I want the same word order and meaning as tap: x, then z, both in world units. If the target's world point is (3, 0, 5), the command above aims at (3, 0, 5) under the present lines; with the offset it aims at (5, 0, 4), projected through the main camera. The result then reads "dragged BuildMarker to Ground moved by 2, -1", in invariant culture like the input. I considered pixel offsets, since the pointer position is in pixels in the end, but those would depend on the camera and resolution and would disagree with tap.

The offset is an optional nullable parameter on Drag, so existing two-argument calls still compile. Nullable rather than a zero default matters because a typed "0 0" is then still an offset, and is treated by the same rules as any other. The building tests run "drag BuildMarker Sign"; that has three words, takes the old branch, and keeps both its drop point and its text. A single extra number stays ignored, as tap ignores a lone third word, so only five or more words change meaning. Two extra words that are not numbers now fail in Number instead of passing unnoticed.

A UI target has no sensible world offset, so I throw an ArgumentException that names it, and do so before UiFrame, so that no begin-drag event reaches the source and no frame runs. The drop point itself has to stay computed inside the delegate, after beginDragHandler, because a script's begin-drag handler may move things and the plain drag already measures after it. The mouse follows data.position, so scripts reading the mouse see the moved point without further work. The drop event still goes to the named target; only the position changes.

Tests should pin the pointer position for a world target with and without an offset, the two result texts, and the refusal on a UI target with no drag event delivered. One limit is worth remembering: the offset applies at the height of the target's point, so a script that casts a ray to the ground from the mouse may land slightly further along the camera's line of sight.

@@ -45,7 +45,9 @@
                 // point moved by (1, 0, -2) in the world; with three words the third is ignored.
                 case "tap": result = p.Length > 3 ? TapWorld(NearestToPlayer(Find(p[1])), new Vector3(Number(p[2]), 0, Number(p[3]))) : Tap(p[1]); break;
                 case "set": result = Set(p[1], p[2]); break;
-                case "drag": result = Drag(p[1], p[2]); break;
+                // With five or more words, "drag Marker Tree 1 -2" drops at the Tree's point moved
+                // by (1, 0, -2) in the world; with four words the fourth is ignored.
+                case "drag": result = p.Length > 4 ? Drag(p[1], p[2], new Vector3(Number(p[3]), 0, Number(p[4]))) : Drag(p[1], p[2]); break;
                 case "stick": result = Stick(p[1], Number(p[2]), Number(p[3])); break;
                 case "release": result = Release(p[1]); break;
                 case "key": result = Key(p[1]); break;
@@ -249,18 +251,28 @@
 
         /// <summary>
         /// No pointer down or up is sent, only the drag sequence. The drop goes straight to the
-        /// target without a raycast, and all four events fall in one frame.
-        /// </summary>
-        public static string Drag(string from, string to)
+        /// target without a raycast, and all four events fall in one frame. An offset moves the drop
+        /// point in the world, so it is refused for a UI target; the drop event still goes to the
+        /// target itself.
+        /// </summary>
+        public static string Drag(string from, string to, Vector3? offset = null)
         {
             GameObject source = Find(from);
             GameObject target = Find(to);
+            if (offset.HasValue && IsUi(target))
+            {
+                // Thrown before any event is sent, so the source is not left in a begun drag.
+                throw new ArgumentException(to + " is a UI object, its drop point cannot be moved in the world");
+            }
             PointerEventData data = Pointer(source);
             UiFrame(() =>
             {
                 ExecuteEvents.Execute(source, data, ExecuteEvents.beginDragHandler);
                 data.dragging = true;
-                data.position = ScreenPoint(target);
+                // Measured after the drag has begun, since its handlers may move things.
+                data.position = offset.HasValue
+                    ? (Vector2)Camera.main.WorldToScreenPoint(WorldPoint(target) + offset.Value)
+                    : ScreenPoint(target);
                 // The mouse is moved too, so scripts that read the mouse position see the drop
                 // point.
                 Input.SetMousePosition(data.position);
@@ -268,7 +280,12 @@
                 ExecuteEvents.Execute(target, data, ExecuteEvents.dropHandler);
                 ExecuteEvents.Execute(source, data, ExecuteEvents.endDragHandler);
             });
-            return "dragged " + from + " to " + to;
+            string result = "dragged " + from + " to " + to;
+            if (offset.HasValue)
+            {
+                result += " moved by " + offset.Value.x.ToString(CultureInfo.InvariantCulture) + ", " + offset.Value.z.ToString(CultureInfo.InvariantCulture);
+            }
+            return result;
         }
 
         // Presses the on-screen stick and holds it pushed by x, y of its reach until release.
